When a button pressed through the test user's Press ends in a message box, the step only fails after the full 30-second wait for the click. Only then is the box read and its text reported. Every refused query or trade therefore costs half a minute before the test reports why, and a run with several such failures crawls. Press should fail as soon as the message box appears, with the same "… ended with: <text>" report as today. A click that finishes normally must behave as before. New tests should pin down both the quick failure and that the form stays usable after one.

Today Press posts the click with Click, which goes through BeginInvoke, and then blocks on the result's AsyncWaitHandle with WaitOne(30000). When the click ends quietly, the handle is signalled and Press returns at once. When the click opens a modal message box, the posted call cannot complete until that box closes. So WaitOne runs out its full 30 seconds, and only then does Press call Message, which finds the box, reads it, closes it and puts its text into the InvalidOperationException. The box is usually on screen within a second, and Press spends the remaining 29 or so doing nothing.

The cause is that Press watches only one thing: the click. It never checks whether a message box has opened while it waits. The message box is the signal that the click is blocked, because the box is modal. So the wait needs to watch both the click and the open forms, and stop as soon as either says something.

I want Press to poll in short slices instead of one long wait. It should wait 100 ms on the handle, and if the click has not finished, look once for a message box. If there is one, read and close it and throw with its text. Otherwise go round again. Three hundred such slices keep the overall budget at roughly the 30 seconds the comment names, slightly more because each look costs a little. For a click that completes, WaitOne(100) returns true as soon as the handle is set, so such a Press still returns about as soon as the click is done.

Polling needs a way to look for a form once without waiting. Today the single search lives inside Wait, which tries 600 times, 100 ms apart, and throws a TimeoutException when nothing turns up. That search swallows the InvalidOperationException raised when OpenForms changes while it is being enumerated off the UI thread, and it only accepts a form that has a handle. Press needs exactly that search, just once per slice. I am lifting it into a private static Find that returns the form or null. Wait becomes a loop over Find with its sleep and its 600 tries. Its behaviour stays the same: same predicate, same handle rule, same swallowing, same timeout text. A swallowed enumeration error now counts as "not found this time", which is what it effectively was before, since the loop simply went round again.

The test for "is this a message box" is written inline in Message today, as a type name containing "MessageBox". Press needs the same test, and two copies of that rule would drift. I am giving it a name of its own, IsMessageBox, used by Message and by Press. Wait takes a Func<Form, bool>, and the method group converts to it directly.

Reading and closing the box is the other half Press needs. Message today does three things: it waits for the box, invokes on it to take Dialogs.Text and Close it, and then waits up to 100 × 50 ms for it to leave OpenForms, so the next search does not pick up the closed box. Press already has the box in hand when it finds one, so it should not wait for it again. I am splitting the reading and closing into a private static Read(Form box) with the same invoke and the same 5-second drain loop. Message becomes Read(Wait(IsMessageBox)). ClickForMessage, PreCheck and the tests that call Message keep exactly what they get today.

Why not simply lower the 30000 to something like 3000? That only moves the problem. Some clicks here, such as the trade calls that talk to the stand-ins, may well take a few seconds and still succeed, and a short timeout would turn a slow success into a bogus "ended with" failure. It would also still waste those seconds on every refusal. Watching for the box answers the real question instead of guessing a time.

I also considered having Press wait for the click to finish after closing the box, since closing it lets the posted call run to its end. The present Press does not do that: it throws right after Message returns. The next helper that invokes on the form is queued behind the rest of the click anyway, so I keep the throw immediately after reading. The exception text keeps its exact shape, the button name followed by " ended with: " and the box's text.

If the slices run out with no box seen, for example when a click opens some other dialog, Press falls back to what it does today: it calls Message and lets Message wait for a box. So a click that is stuck on a non-message dialog ends as it ends now, after the same kind of wait, and nothing that passes today starts failing.

There are a few edge cases. Find only returns a box once its handle exists, so a box caught mid-creation is simply found on the next slice. A box already on screen before the click would be caught straight away. That is the same box Message would have picked up after the 30 seconds, so the report is the same, only sooner. A click that completes in the same slice where a box appears cannot happen with a modal box, because the box keeps the click from completing.

Here is one example, pressing btnPresUpload right after a successful pre-check of 王五. The present lines block for 30 seconds. Then Message reads the refusal, and the exception message is "btnPresUpload ended with: " followed by text ending in "状态为已预核验，不能办理此业务". With the new lines, the box is found within a slice or two of its appearing and the exception carries the same text. For Press("btnGetInfo") on a known patient, both versions return when the query completes.

The first new test pins down that speed and the message. It runs PreCheck for 王五, times Press("btnPresUpload") with a Stopwatch, and expects an InvalidOperationException. The message must start with "btnPresUpload ended with: " and end with the refusal text that Upload_IsRefusedBeforeTheSignature already relies on. The elapsed time must be under 15 seconds, well below the 30-second budget and loose enough not to flake on a slow machine. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is part of the change. Its names do not clash with anything used from System.Windows.Forms here.

The second test guards against Press leaving a closed box behind for the next search, or leaving the form stuck. After the refused Press, the same session goes on to sign and upload, expecting the signature message to start with " 电子处方医保电子签名成功！" and the upload message to be exactly "【7103】电子处方上传成功！". Those are the same results Upload checks, so the test asks for nothing the application does not already do. It only shows that the fast path cleans up as thoroughly as Message does.

No existing check changes. Session, Click, ClickForMessage and the rest keep their contracts, the comments on Wait and Message are carried over to where the code now lives, and the comment on Press is reworded to describe the slices instead of a single 30-second wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -78,22 +79,38 @@
             // 600 tries, 100 ms apart, give a form about 60 seconds to open.
             for (int i = 0; i < 600; i++)
             {
-                // OpenForms is enumerated here off the UI thread and can change during the loop;
-                // the InvalidOperationException that raises is swallowed and the search repeats.
-                try
-                {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
-                    // A form is only returned once it has a handle, because Invoke and BeginInvoke
-                    // on it need one.
-                    if (f != null && f.IsHandleCreated)
-                        return f;
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                Form f = Find(which);
+                if (f != null)
+                    return f;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no such form opened");
+        }
+
+        /// <summary>Looks once for an open form; null when none is there yet.</summary>
+        private static Form Find(Func<Form, bool> which)
+        {
+            // OpenForms is enumerated here off the UI thread and can change during the search;
+            // the InvalidOperationException that raises is swallowed and counts as not found, so
+            // the caller's next try repeats the search.
+            try
+            {
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
+                // A form is only returned once it has a handle, because Invoke and BeginInvoke
+                // on it need one.
+                if (f != null && f.IsHandleCreated)
+                    return f;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>Any form whose type name contains "MessageBox".</summary>
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name.Contains("MessageBox");
         }
 
         private void Until(Func<bool> done)
@@ -127,13 +144,27 @@
             return (on ?? form).BeginInvoke((MethodInvoker)(() => ((Button)Control(name, on)).PerformClick()));
         }
 
-        /// <summary>Clicks and waits for the click to finish; a message box it opens instead fails the step.</summary>
+        /// <summary>
+        /// Clicks and waits for the click to finish; a message box it opens instead fails the step
+        /// as soon as the box shows.
+        /// </summary>
         public void Press(string name)
         {
-            // A click still running after 30 seconds is taken as blocked by a message box, which
-            // Message reads and closes to give the error text.
-            if (!Click(name).AsyncWaitHandle.WaitOne(30000))
-                throw new InvalidOperationException(name + " ended with: " + Message());
+            IAsyncResult click = Click(name);
+            // The click is watched in 300 slices of 100 ms, about 30 seconds in all. A message box
+            // that opens meanwhile blocks the click, so it is read and closed at once and its text
+            // fails the step.
+            for (int i = 0; i < 300; i++)
+            {
+                if (click.AsyncWaitHandle.WaitOne(100))
+                    return;
+                Form box = Find(IsMessageBox);
+                if (box != null)
+                    throw new InvalidOperationException(name + " ended with: " + Read(box));
+            }
+            // A click still running with no message box seen is left to Message, which waits for
+            // the box that blocks it.
+            throw new InvalidOperationException(name + " ended with: " + Message());
         }
 
         /// <summary>Waits for the dialog whose type has that name.</summary>
@@ -145,8 +176,12 @@
         /// <summary>Waits for the message box, reads it and closes it.</summary>
         public string Message()
         {
-            // Any form whose type name contains "MessageBox".
-            Form box = Wait(f => f.GetType().Name.Contains("MessageBox"));
+            return Read(Wait(IsMessageBox));
+        }
+
+        /// <summary>Reads a message box that is open and closes it.</summary>
+        private static string Read(Form box)
+        {
             string text = (string)box.Invoke((Func<string>)(() =>
             {
                 string t = Dialogs.Text(box);
@@ -373,6 +408,22 @@
         }
 
         [Fact]
+        public void Press_FailsWithTheRefusalAsSoonAsItShows()
+        {
+            PresCirUser.Session(user =>
+            {
+                Assert.Equal("电子处方上传预核验成功！", user.PreCheck(WangWu, "王五"));
+                Stopwatch watch = Stopwatch.StartNew();
+                InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => user.Press("btnPresUpload"));
+                watch.Stop();
+                Assert.StartsWith("btnPresUpload ended with: ", refusal.Message);
+                Assert.EndsWith("状态为已预核验，不能办理此业务", refusal.Message);
+                // Well under the 30 seconds Press gives a click that shows no message box.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "the refusal took " + watch.Elapsed);
+            });
+        }
+
+        [Fact]
         public void QueryUploads_ListsTheMonthsUploads()
         {
             PresCirUser.Session(user =>
@@ -412,6 +463,19 @@
         }
 
         [Fact]
+        public void Press_LeavesTheFormUsableAfterARefusal()
+        {
+            PresCirUser.Session(user =>
+            {
+                Assert.Equal("电子处方上传预核验成功！", user.PreCheck(WangWu, "王五"));
+                Assert.Throws<InvalidOperationException>(() => user.Press("btnPresUpload"));
+                // The refusal's box is closed and gone, so the next steps see only their own boxes.
+                Assert.StartsWith(" 电子处方医保电子签名成功！", user.ClickForMessage("btnElcSign"));
+                Assert.Equal("【7103】电子处方上传成功！", user.ClickForMessage("btnPresUpload"));
+            });
+        }
+
+        [Fact]
         public void AuditResult_RejectsALineTakenOver30Days()
         {
             PresCirUser.Session(user =>
